The selection lists on the equipment, location and pid/program tabs treat having nothing to show as a failure. An empty result, such as a program without pids, logs an exception, and the list's selection handler neither hears that the old choice is gone nor stays connected. A failed read also disconnects it, so rows still on screen ignore clicks.

An empty result should be an ordinary outcome: an empty list, no error logged, and the handler told once that nothing is selected. After a failed read, which should still be logged, the list should keep responding. Lists with rows must behave as they do now.

Six methods fill a list with the same sequence: FillTabEquipment, FillTabLocBuildings, FillTabLocRooms, FillTabLocSites, FillTabPidPgms and FillTabPidPids. Each detaches the SelectedIndexChanged handler, queries the rows, binds them, sets SelectedIndex to 0, reattaches the handler and sets SelectedIndex to -1. The aim is sound: binding raises no selection events while the handler is off, and the final step raises exactly one with nothing selected. The trouble is that this only holds when every step in the middle succeeds.

The first weak step is SelectedIndex = 0. On an empty list that index is out of range, so the setter throws and control jumps to the catch. The present comments admit as much. For reference tables an empty result may be rare, but for the pid list it is an ordinary case, because its rows are only those whose INPD_prog equals PgmCode. A program code that matches no pid is a valid state of the form, not a fault, yet it ends up in the log as an error.

The second weak step is the query itself. The handler comes off before InventoryBLL is even constructed, so a data failure leaves the list in its previous state on screen but without its handler. A user can still click a row and see it highlighted, and the form does nothing with the click. The catch logs the exception but does not restore the subscription. It stays off until some later fill of the same list gets all the way through.

There is a quieter consequence in the empty case. If the pid list had a selection and is then rebound to no rows, the handler is off while the selection disappears and never comes back on to hear about it. Whatever the handler keeps for the chosen pid is then probably still the old one. With rows present, the move to -1 is what tells the handler that the choice is gone, so the empty case should deliver the same message.

Take PgmCode "B" with no pids in it. Under the present lines data has zero entries, the three binding assignments go through, SelectedIndex = 0 throws, the error is logged, and the += line is never reached. Under the new lines the same zero entries are bound, the index 0 step is skipped because Items.Count is 0, the handler is put back, and it is called once while SelectedIndex is -1. Nothing is logged unless the handler itself fails.

Now take a room list with three rows. Today the handler comes off, index 0 is selected silently, the handler goes on, and the move to -1 raises one event. The new lines do the same in the same order: Items.Count is 3, index 0 is set with the handler off, and -1 is set with it on. One event, no selection, same display and value members. The program passes true to all six methods, and their signatures stay as they are.

The smallest repair would be an Items.Count check around the index 0 line in each method. That cures the exception but not the failed query, and it leaves the empty case silent, because setting -1 on a list that is already at -1 raises no event. Each of the six methods would then need a guard, a finally and an explicit handler call, which means six copies of a sequence that is already easy to get wrong. I prefer to write the sequence once, in a private BindSelectionList, and have the six methods say only which rows, members and handler belong together.

I considered moving the whole body into the shared method, including the wait cursor, the InventoryBLL and the catch. I decide against that because of Logger.Here(). It probably records the calling member, and a catch in one shared place would give every failure the same name. Keeping the catch in FillTabLocRooms or FillTabPidPgms keeps the log entries as specific as they are today. It also lets each method keep its own query, including the grouping by INPD_prog and the filter on PgmCode.

Reading before binding is what settles the failed query. The rows are in memory through ToList before BindSelectionList is called, so if the read throws, the list has not been touched and its handler is still attached. For the pid list this means rows of the previous program can remain visible after a failed reload, as they do now. The difference is that a click on them is acted on instead of ignored. Clearing the list on failure would be a separate decision about what the user should see, and I leave it alone.

Inside BindSelectionList the handler goes back on in a finally. Once the rows are loaded the binding assignments should rarely fail, but a member name that does not resolve would throw there, and the subscription should not depend on that. The exception still travels to the calling method's catch, so it is logged as before. I count list.Items and not the rows passed in, because the list's own items decide whether index 0 is legal.

For the empty case I call the handler directly with the list and EventArgs.Empty. The state it meets is one it already copes with after every successful fill: SelectedIndex at -1. What is new is that it can now run when a table is empty, where it did not run before. I still have to check that none of the six handlers assumes at least one row in Items. If one does, its exception lands in the same catch that logs the index error today.

The rows travel as a List<T>, which matches what ToList returns and keeps the element type known when there are no elements. That matters for binding, since DisplayMember and ValueMember are resolved against the item type and an empty untyped collection would offer nothing to resolve them against. The generic parameter is inferred from data, so the calls stay plain, and the only import needed is System.Collections.Generic. The first parameter is a ListBox; the members used on these controls fit that type, but the designer declarations should be checked to confirm it.

The comments have to move with the behaviour. The notes about detaching, selecting 0 and reattaching, and the warnings that an empty list throws, would be false or misplaced in the six methods. The explanation belongs next to the sequence itself, and what remains at each fill is why the rows are read first. The note that FillTabPidPids depends on PgmCode being set remains true and stays.

A test should pin down three cases with a ListBox hosted on a form, since data binding needs a binding context. With three rows, the handler runs once and sees SelectedIndex -1. With no rows, the call returns normally and the handler runs once, and filling the same list with rows afterwards, then selecting one, produces one further call for that selection and not two. With a source that throws on a second load, the earlier rows are still there and selecting one still reaches the handler. The double-subscription check is worth having, because detach and reattach must stay balanced across repeated fills.

@@ -5,6 +5,7 @@
 using CYBELIO.Trends.Winforms.Forms;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -169,21 +170,16 @@
     private void FillTabEquipment(bool refresh) {
         try {
             Cursor.Current = Cursors.WaitCursor;
-            // The handler is detached while the list is rebound. Binding and setting index 0 then
-            // raise no selection events. After reattaching, the move to -1 raises the event once
-            // with no item selected. Setting index 0 requires at least one item; an empty list
-            // throws here and the catch logs it.
-            listTabEquipEquipment.SelectedIndexChanged -= listTabEquipEquipment_SelectedIndexChanged;
-
+            // The rows are read before the list is touched, so a failed read leaves the list and
+            // its handler as they were.
             using var t = new InventoryBLL(Logger, DataAccess);
             var data = t.FillInventoryEquipment().ToList();
-            listTabEquipEquipment.DataSource = data;
-            listTabEquipEquipment.DisplayMember = nameof(InventoryEquipmentModel.Name);
-            listTabEquipEquipment.ValueMember = nameof(InventoryEquipmentModel.Id);
-
-            listTabEquipEquipment.SelectedIndex = 0;
-            listTabEquipEquipment.SelectedIndexChanged += listTabEquipEquipment_SelectedIndexChanged;
-            listTabEquipEquipment.SelectedIndex = -1;
+            BindSelectionList(
+                listTabEquipEquipment,
+                data,
+                nameof(InventoryEquipmentModel.Name),
+                nameof(InventoryEquipmentModel.Id),
+                listTabEquipEquipment_SelectedIndexChanged);
         }
         catch (Exception ex) {
             Logger.Here().Error(ex, MsgBoxTitle);
@@ -200,20 +196,16 @@
     private void FillTabLocBuildings(bool refresh) {
         try {
             Cursor.Current = Cursors.WaitCursor;
-            // Same detach, bind, select 0, reattach, select -1 order as the equipment list. The
-            // handler runs once with nothing selected, and an empty list throws at the index 0
-            // step.
-            listTabLocBldg.SelectedIndexChanged -= listTabLocBldg_SelectedIndexChanged;
-
+            // The rows are read before the list is touched, so a failed read leaves the list and
+            // its handler as they were.
             using var t = new InventoryBLL(Logger, DataAccess);
             var data = t.FillInventoryBuildings().ToList();
-            listTabLocBldg.DataSource = data;
-            listTabLocBldg.DisplayMember = nameof(InventoryBuildingModel.INBG_code);
-            listTabLocBldg.ValueMember = nameof(InventoryBuildingModel.Id);
-
-            listTabLocBldg.SelectedIndex = 0;
-            listTabLocBldg.SelectedIndexChanged += listTabLocBldg_SelectedIndexChanged;
-            listTabLocBldg.SelectedIndex = -1;
+            BindSelectionList(
+                listTabLocBldg,
+                data,
+                nameof(InventoryBuildingModel.INBG_code),
+                nameof(InventoryBuildingModel.Id),
+                listTabLocBldg_SelectedIndexChanged);
         }
         catch (Exception ex) {
             Logger.Here().Error(ex, MsgBoxTitle);
@@ -230,18 +222,16 @@
     private void FillTabLocRooms(bool refresh) {
         try {
             Cursor.Current = Cursors.WaitCursor;
-            // Same detach, bind, select 0, reattach, select -1 order as the other location lists.
-            // An empty list throws at the index 0 step.
-            listTabLocRoom.SelectedIndexChanged -= listTabLocRoom_SelectedIndexChanged;
+            // The rows are read before the list is touched, so a failed read leaves the list and
+            // its handler as they were.
             using var t = new InventoryBLL(Logger, DataAccess);
             var data = t.FillInventoryRooms().ToList();
-            listTabLocRoom.DataSource = data;
-            listTabLocRoom.DisplayMember = nameof(InventoryRoomModel.INRM_code);
-            listTabLocRoom.ValueMember = nameof(InventoryRoomModel.Id);
-
-            listTabLocRoom.SelectedIndex = 0;
-            listTabLocRoom.SelectedIndexChanged += listTabLocRoom_SelectedIndexChanged;
-            listTabLocRoom.SelectedIndex = -1;
+            BindSelectionList(
+                listTabLocRoom,
+                data,
+                nameof(InventoryRoomModel.INRM_code),
+                nameof(InventoryRoomModel.Id),
+                listTabLocRoom_SelectedIndexChanged);
         }
         catch (Exception ex) {
             Logger.Here().Error(ex, MsgBoxTitle);
@@ -258,18 +248,16 @@
     private void FillTabLocSites(bool refresh) {
         try {
             Cursor.Current = Cursors.WaitCursor;
-            // Same detach, bind, select 0, reattach, select -1 order as the other location lists.
-            // An empty list throws at the index 0 step.
-            listTabLocSite.SelectedIndexChanged -= listTabLocSite_SelectedIndexChanged;
+            // The rows are read before the list is touched, so a failed read leaves the list and
+            // its handler as they were.
             using var t = new InventoryBLL(Logger, DataAccess);
             var data = t.FillInventorySites().ToList();
-            listTabLocSite.DataSource = data;
-            listTabLocSite.DisplayMember = nameof(InventorySiteModel.ISIT_code);
-            listTabLocSite.ValueMember = nameof(InventorySiteModel.Id);
-
-            listTabLocSite.SelectedIndex = 0;
-            listTabLocSite.SelectedIndexChanged += listTabLocSite_SelectedIndexChanged;
-            listTabLocSite.SelectedIndex = -1;
+            BindSelectionList(
+                listTabLocSite,
+                data,
+                nameof(InventorySiteModel.ISIT_code),
+                nameof(InventorySiteModel.Id),
+                listTabLocSite_SelectedIndexChanged);
         }
         catch (Exception ex) {
             Logger.Here().Error(ex, MsgBoxTitle);
@@ -286,22 +274,19 @@
     private void FillTabPidPgms(bool refresh) {
         try {
             Cursor.Current = Cursors.WaitCursor;
-            // Same detach, bind, select 0, reattach, select -1 order as the other lists. An empty
-            // list throws at the index 0 step.
-            listTabPidPgms.SelectedIndexChanged -= listTabPidPgms_SelectedIndexChanged;
-
+            // The rows are read before the list is touched, so a failed read leaves the list and
+            // its handler as they were.
             using var t = new InventoryBLL(Logger, DataAccess);
             // Only the first row for each INPD_prog is kept, in order of first appearance. Both
             // display and value are the program code, so two pids in program "A" produce one entry
             // "A".
             var data = t.FillInventoryPids().GroupBy(x => x.INPD_prog).Select(group => group.First()).ToList();
-            listTabPidPgms.DataSource = data;
-            listTabPidPgms.DisplayMember = nameof(InventoryPidModel.INPD_prog);
-            listTabPidPgms.ValueMember = nameof(InventoryPidModel.INPD_prog);
-
-            listTabPidPgms.SelectedIndex = 0;
-            listTabPidPgms.SelectedIndexChanged += listTabPidPgms_SelectedIndexChanged;
-            listTabPidPgms.SelectedIndex = -1;
+            BindSelectionList(
+                listTabPidPgms,
+                data,
+                nameof(InventoryPidModel.INPD_prog),
+                nameof(InventoryPidModel.INPD_prog),
+                listTabPidPgms_SelectedIndexChanged);
         }
         catch (Exception ex) {
             Logger.Here().Error(ex, MsgBoxTitle);
@@ -318,27 +303,71 @@
     private void FillTabPidPids(bool refresh) {
         try {
             Cursor.Current = Cursors.WaitCursor;
-            // Same detach, bind, select 0, reattach, select -1 order as the program list. No pid
-            // matching PgmCode leaves the list empty, and the index 0 step then throws.
-            listTabPidPids.SelectedIndexChanged -= listTabPidPids_SelectedIndexChanged;
-
+            // The rows are read before the list is touched, so a failed read leaves the list and
+            // its handler as they were. No pid matching PgmCode is a normal, empty result.
             using var t = new InventoryBLL(Logger, DataAccess);
             // Only pids whose INPD_prog equals the current PgmCode are listed, so this must run
             // after PgmCode is set.
             var data = t.FillInventoryPids().Where(x => x.INPD_prog == PgmCode).ToList();
-            listTabPidPids.DataSource = data;
-            listTabPidPids.DisplayMember = nameof(InventoryPidModel.PidName);
-            listTabPidPids.ValueMember = nameof(InventoryPidModel.Id);
-
-            listTabPidPids.SelectedIndex = 0;
-            listTabPidPids.SelectedIndexChanged += listTabPidPids_SelectedIndexChanged;
-            listTabPidPids.SelectedIndex = -1;
-        }
-        catch (Exception ex) {
-            Logger.Here().Error(ex, MsgBoxTitle);
-        }
-        finally {
-            Cursor.Current = Cursors.Default;
+            BindSelectionList(
+                listTabPidPids,
+                data,
+                nameof(InventoryPidModel.PidName),
+                nameof(InventoryPidModel.Id),
+                listTabPidPids_SelectedIndexChanged);
+        }
+        catch (Exception ex) {
+            Logger.Here().Error(ex, MsgBoxTitle);
+        }
+        finally {
+            Cursor.Current = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Bind rows to a list and leave it without a selection.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs exactly once per call, with nothing selected, whether or not there are
+    /// rows. It is attached again even when the binding fails.
+    /// </remarks>
+    /// <typeparam name="T">Type of the rows.</typeparam>
+    /// <param name="list">List to fill.</param>
+    /// <param name="rows">Rows to show; may be empty.</param>
+    /// <param name="displayMember">Name of the property to display.</param>
+    /// <param name="valueMember">Name of the property used as the value.</param>
+    /// <param name="handler">The SelectedIndexChanged handler of the list.</param>
+    private static void BindSelectionList<T>(
+        ListBox list,
+        List<T> rows,
+        string displayMember,
+        string valueMember,
+        EventHandler handler) {
+        // The handler is detached while the list is rebound, so that binding and setting index 0
+        // raise no selection events.
+        list.SelectedIndexChanged -= handler;
+        try {
+            list.DataSource = rows;
+            list.DisplayMember = displayMember;
+            list.ValueMember = valueMember;
+
+            // Index 0 on an empty list throws.
+            if(list.Items.Count > 0) {
+                list.SelectedIndex = 0;
+            }
+        }
+        finally {
+            list.SelectedIndexChanged += handler;
+        }
+
+        if(list.Items.Count > 0) {
+            // The move from 0 to -1 raises the event once with no item selected.
+            list.SelectedIndex = -1;
+        }
+        else {
+            // An empty list is already at -1 and raises no event, so the handler is called here to
+            // learn that an earlier selection is gone.
+            handler(list, EventArgs.Empty);
         }
     }
 
